A title row that has been locked loses its name for good. Once it is put in the Lock state its name label reads as three question marks, and moving the row to any other state leaves them there until someone sets the name again. A row that gets unlocked should show its real name by itself, because callers should not need to know about that extra step. Setting a name on a row that is still locked should also stop revealing it early: the question marks should stay, and the new name should appear once the row leaves Lock.

The fault is in how the Lock state hides the name. In its branch `setTitleState` assigns three question marks, on separate lines, straight to `titleName.text`. That label is the only place the row keeps its name, so the assignment destroys the name instead of covering it. The comment above the branch admits as much: no other state restores the text, and `setTitleName` must be called again after leaving Lock.

That leaves a hidden ordering rule on every caller. `CounterpartEnter` sets the number, name, level and progress first and the state after them, which is right for a row that is filled once. If a row is later moved on with only a state call, it keeps the question marks although its lock is gone. Whether any screen does that today still has to be checked, but a method that switches a row between states ought to be able to undo its own work.

Take a row named "Gate". Under the present lines, `setTitleName("Gate")` followed by `setTitleState(CounterpartState.Lock)` leaves the label as "?\n?\n?". A following `setTitleState(CounterpartState.Fight)` leaves it at "?\n?\n?", since "Gate" is no longer held anywhere in the row. Under the new lines, the Lock call copies "Gate" into `hiddenName` before it writes the marks, and the Fight call puts "Gate" back on the label.

There is a second side to the same flaw. `setTitleName` writes to the label unconditionally, so calling it with "Tower" on a locked row shows "Tower" while the row is still locked. With the new lines, the call stores "Tower" in `hiddenName` and returns, the marks stay, and "Tower" appears at the next state other than Lock. This is a visible difference for a caller that names a row after locking it, but it is what a locked row is meant to look like, and without it the remembered name would go stale.

I take the saved name from the label at the moment of hiding, not from a copy that `setTitleName` always keeps. `titleName` is a public field, so its text may also come from the prefab or from code that writes the label directly. A copy kept only by `setTitleName` would be null for such a row, and leaving Lock would then replace a perfectly good text with nothing. Reading the label covers all of these sources as long as the text is there before the row is locked.

I also want a separate `nameHidden` flag instead of testing `titleState`. `titleState` is public and has some value before `setTitleState` is ever called, and that value may well be Lock, depending on how the enum is declared or what the prefab holds. If `setTitleName` tested it, a fresh row could swallow its first name. The flag starts false and only turns true when the marks really go up, so naming a fresh row writes to the label exactly as it does now.

The decision goes ahead of the switch, in one place. The name depends on a single question, whether the row is locked, and the other states do not differ about it. Putting a restore call into each of the other branches would work too, but a state added later could forget it, which is the same kind of slip I am fixing. The Lock branch then keeps only its object switching, and the comment about calling `setTitleName` again goes away because it is no longer true.

Repeated calls need care. If Lock is set twice in a row, a naive save would copy the question marks over the real name the second time. So `hideTitleName` saves only when the name is not already hidden, though it writes the marks every time, as the present branch does. In the other direction, `showTitleName` does nothing when no name is hidden, so moving between unlocked states never touches the text and cannot bring back an older name.

Callers that already follow the old rule are safe. Setting the name again after leaving Lock writes directly to the label as before. Refreshing a locked row by setting the name first and a new state afterwards also ends with the new name showing, since the stored value is the one restored. The one case left open is code that writes `titleName.text` directly while the row is locked: that text would be replaced by the remembered name on leaving. Going through `setTitleName` avoids it.

A test should pin down five sequences: name, Lock, then Fight gives the name back; name, Lock, Lock, then Reward still gives it back; a name set during Lock leaves the three marks up and appears on the move to Over; a name set on a fresh row shows at once; and a name changed after unlocking survives another unlocked state. The marks themselves should be compared as the exact text "?\n?\n?", because the constant has to produce the same string as the present concatenation.

@@ -2,6 +2,7 @@
  * Shows one title row: its number, name, level and progress labels, its button tag, and the
  * sub-objects visible in each of four states. setTitleState turns the lock, reward and over groups
  * on or off for the state. Progress text stays red until the current value reaches the maximum.
+ * A locked row shows question marks in place of its name and gets the name back when it leaves Lock.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public NGUIButtonEvent  button;
 	public int index;
 	
+	// Shown in place of the name while the row is locked, one mark per line.
+	private const string LOCKED_NAME = "?\n?\n?";
+	
+	// The real name, held here only while nameHidden is true.
+	private string hiddenName;
+	private bool nameHidden = false;
+	
 	/// <summary>
 	/// Always returns 0, whatever the row's state or index.
 	/// </summary>
@@ -41,8 +49,18 @@
 		titleNo.text = text;
 	}
 	
+	/// <summary>
+	/// While the row is locked the name is only remembered and the question marks stay. It is
+	/// shown once setTitleState moves the row to another state.
+	/// </summary>
 	public void setTitleName(string text)
 	{
+		if(nameHidden)
+		{
+			hiddenName = text;
+			return;
+		}
+		
 		titleName.text = text;
 	}
 	
@@ -77,13 +95,21 @@
 	public void setTitleState(CounterpartState state)
 	{
 		this.titleState = state;
+		
+		// Only Lock hides the name, so every other state brings it back.
+		if(this.titleState == CounterpartState.Lock)
+		{
+			hideTitleName();
+		}
+		else
+		{
+			showTitleName();
+		}
+		
 		switch(this.titleState)
 		{
-		// The name text is overwritten with three question marks on separate lines, and no other
-		// state restores it. setTitleName must be called again after leaving Lock.
 		case CounterpartState.Lock:
 			unlockObj.SetActive(true);
-			titleName.text = "?" + '\n' + "?" + '\n' + "?";
 			titleProgress.gameObject.SetActive(false);
 			titleLevel.gameObject.SetActive(true);
 			
@@ -134,4 +160,26 @@
 			break;
 		}
 	}
+	
+	// Locking an already locked row must not save the question marks as the name.
+	private void hideTitleName()
+	{
+		if(!nameHidden)
+		{
+			hiddenName = titleName.text;
+			nameHidden = true;
+		}
+		
+		titleName.text = LOCKED_NAME;
+	}
+	
+	// Leaves the label alone when no name is hidden.
+	private void showTitleName()
+	{
+		if(nameHidden)
+		{
+			nameHidden = false;
+			titleName.text = hiddenName;
+		}
+	}
 }
